The demo sway group can only be driven by exact index calls. There is no way to step to the next or previous element from arrow buttons or a gamepad, so every scene has to track indices itself. The group also only remembers the current element when a title animator is assigned. An index outside the children is not ignored either: it deselects everything and then throws when titles are used. Add public NextElement and PreviousElement actions with an optional wrap-around at the ends. Make the remembered selection reliable whether or not there is an animator, and ignore indices that match no child.

Today SetWindowManagerButton first retries later if the list is still empty. Otherwise it walks the list, selects the child at the given index and deselects every other child whose wmSelected flag is set. Only after that does it look at titleAnimator. If the animator is missing it returns at once, so the line that stores currentIndex never runs. currentIndex therefore means "last selected element" only in scenes that animate the title. Without an animator it stays 0 forever. Nothing else reads it right now, so this has not mattered, but any stepping feature has to start from the element that is actually selected.

The missing piece is relative navigation. Callers can only say "select element 2". A previous/next pair of buttons would need its own copy of the index, and that copy would drift from the group as soon as something else, such as a click on an element, calls SetWindowManagerButton directly. The group already owns the selection, so it is the right place to answer "what comes after the current one". I want two public, parameterless methods, NextElement and PreviousElement. Being parameterless, they can be wired straight to UI button events. Both route through one private helper that takes a step of +1 or -1.

The helper computes currentIndex plus the step. If the result falls past the last child or before the first, it either wraps to the other end or does nothing. A serialized wrapAround flag decides which, and it defaults to true because a carousel of demo elements usually cycles. The helper then calls SetWindowManagerButton with the target. Selection, deselection and the title transition therefore stay in one code path and are never duplicated. I considered writing the select/deselect loop a second time inside the navigation methods, but then the title swap and the retry logic would have two homes.

Because the navigation depends on currentIndex, the store has to move ahead of the animator check. The title code needs the outgoing index for the helper text, so I keep it in a local previousIndex, assign currentIndex, and only then return when there is no animator. The title lines read previousIndex, so the helper still gets the old name and the main title the new one. The existing comment about reading before the update is reworded to say that previousIndex carries the old value. The doc comment on currentIndex gains a mention that it is the starting point for stepping. The file header also needs a sentence about ignored indices and the stepping methods, or it would describe the class incompletely.

Out-of-range indices get an explicit guard, placed after the empty-list retry and before the loop. Today, with three children and an animator, calling SetWindowManagerButton(5) deselects whichever child was selected. It then sets the helper text from the still-valid currentIndex, and throws ArgumentOutOfRangeException on windowManagerHolder[5]. Without an animator it quietly leaves nothing selected. Negative values behave the same way. With the guard, any index below 0 or at or above Count returns before anything is touched, and the current selection survives. The empty-list branch still comes first, so a call before Awake is still retried as before. The retry re-enters the method, so the guard applies once the list has filled.

A worked example with three children and no animator. At present, SetWindowManagerButton(2) selects child 2 and leaves currentIndex at 0. A hypothetical "next" built on that value would then pick child 1, which is wrong. With the new lines currentIndex becomes 2, and NextElement computes 3. That is not below Count 3, so with wrapAround it becomes 0 and child 0 is selected while child 2 is deselected. With wrapAround off, the call returns and child 2 stays selected. PreviousElement from 0 computes -1, which wraps to 2 or does nothing.

Edge cases. With an empty list the helper returns immediately. It does not go through the retry, since stepping relative to nothing has no meaning, and it must not index into the list. Before anything has been selected, currentIndex is 0, so the first NextElement selects child 1 and the first PreviousElement selects the last child when wrapping. That matches treating child 0 as the implicit start. With a single child and wrapping on, both directions land back on index 0. The child is reselected and the title transition replays with the same name in both texts, which is harmless. Awake may still store null for a child without the component, and the navigation does not change that.

Callers that pass valid indices see the same selection and title behaviour as before. The one observable difference for them is that currentIndex is now kept even without an animator, and that private field only feeds the title text and the new navigation. Setting up the demo elements and reading elementTitle after a click work as they do now. The new field uses Unity's Tooltip attribute from UnityEngine, which the file already imports, so no import is needed.

A test should pin down several things. Stepping forward from the last child wraps to the first when wrapAround is on and stays put when it is off. Stepping backward from the first child mirrors that. After SetWindowManagerButton(2) with no animator, NextElement selects child 0 in a three-child group. An out-of-range index leaves the prior selection and the title texts untouched instead of throwing. With an animator, switching from 0 to 2 still shows child 0's name in the helper and child 2's in the title.

@@ -2,7 +2,9 @@
  * Keeps the DemoElementSway components of its direct children and coordinates their selection,
  * highlight and dissolve states. SetWindowManagerButton selects one child by index, deselects the
  * others that are selected, and then swaps the title texts and replays the title animation when an
- * animator is assigned. A call made while the list is still empty is retried after 0.1 seconds.
+ * animator is assigned. A call made while the list is still empty is retried after 0.1 seconds, and
+ * an index that matches no child is ignored. NextElement and PreviousElement step from the last
+ * selected child, wrapping at either end when wrapAround is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
         [SerializeField] private Animator titleAnimator;
         [SerializeField] private TextMeshProUGUI elementTitle;
         [SerializeField] private TextMeshProUGUI elementTitleHelper;
+
+        // Settings
+        [Tooltip("When enabled, NextElement on the last child selects the first one and PreviousElement on the first child selects the last one.")]
+        [SerializeField] private bool wrapAround = true;
+
         /// <summary>
         /// Index of the last selected element; it supplies the outgoing name shown in the helper
-        /// title.
+        /// title and is the starting point for NextElement and PreviousElement.
         /// </summary>
         int currentIndex = 0;
         List<DemoElementSway> windowManagerHolder = new List<DemoElementSway>();
@@ -35,6 +42,10 @@
                 return;
             }
 
+            // An index that matches no child leaves the current selection untouched.
+            if (index < 0 || index >= windowManagerHolder.Count)
+                return;
+
             for (int i = 0; i < windowManagerHolder.Count; i++)
             {
                 if (i == index)
@@ -43,16 +54,53 @@
                     windowManagerHolder[i].WindowManagerDeselect();
             }
 
+            // Remember the selection even without a title animator, so NextElement and
+            // PreviousElement always step from the element that is really selected.
+            int previousIndex = currentIndex;
+            currentIndex = index;
+
             if (titleAnimator == null)
                 return;
 
-            // Read before currentIndex is updated: switching from 0 to 2 puts child 0's name in
-            // the helper and child 2's in the title.
-            elementTitleHelper.text = windowManagerHolder[currentIndex].gameObject.name;
+            // previousIndex holds the value from before the update: switching from 0 to 2 puts
+            // child 0's name in the helper and child 2's in the title.
+            elementTitleHelper.text = windowManagerHolder[previousIndex].gameObject.name;
             elementTitle.text = windowManagerHolder[index].gameObject.name;
             titleAnimator.Play("Idle");
             titleAnimator.Play("Transition");
-            currentIndex = index;
+        }
+
+        public void NextElement()
+        {
+            SelectRelative(1);
+        }
+
+        public void PreviousElement()
+        {
+            SelectRelative(-1);
+        }
+
+        void SelectRelative(int step)
+        {
+            // Nothing to step through yet; stepping is relative, so it is not retried.
+            if (windowManagerHolder.Count == 0)
+                return;
+
+            int target = currentIndex + step;
+
+            if (target >= windowManagerHolder.Count)
+            {
+                if (!wrapAround) { return; }
+                target = 0;
+            }
+
+            else if (target < 0)
+            {
+                if (!wrapAround) { return; }
+                target = windowManagerHolder.Count - 1;
+            }
+
+            SetWindowManagerButton(target);
         }
 
         public void HighlightAll()
